Whenever one smart tag is removed, added or updated, the tagger tells the editor that the whole buffer changed. In a large file with many tags, that makes the editor ask again about text the tag never touched. The notification for a single tag should cover only the lines around that tag, in the current text. An update should cover both where the tag was and where it is now. A zero-length tag must still produce a usable range wherever the buffer has any text. Replacing the whole static list should keep announcing the entire buffer.

TagsChanged is how the tagger tells the editor which text to ask about again. In the callbacks for a static tag's removal and for removing, adding and updating a dynamic tag, the argument is always a span from 0 to buffer.Length on the view's current snapshot. That is always safe, but it throws away something the code already knows, namely which tag changed and where it sits. The cost grows with the file and with the number of single-tag operations, because each one posts its own callback and each callback invalidates everything.

The position is at hand in every one of these places. RemoveDynamicTag fetches oldAdapter from the dictionary and then ignores its Span. AddDynamicTag builds a SnapshotSpan for the adapter just before raising the event. UpdateDynamicTag builds the new one and could fetch the old one the same way the removal does. For static tags, the adapter is a local in the loop that subscribes to TagRemoved, so its span is in reach there too.

Replacing the static list is a different case. The previous batch goes away and a new one takes its place, so the affected text is potentially anywhere. I leave that notification at the whole buffer and say so on the event, so that the two behaviours read as a decision and not as an oversight.

A tag's span belongs to the snapshot it was built on, and by the time a tag is removed the user may have typed. Passing the stored span on directly would announce a range on an old snapshot. I therefore translate it to the snapshot read inside the callback with SnapshotSpan.TranslateTo. I choose EdgeInclusive because text typed at either edge of the tag then counts as affected, and for an invalidation a slightly larger range is the harmless direction to be wrong in.

I also widen the translated span to full lines. A tag can have length zero, and an empty range may well be ignored by whatever listens to the event. Line extents solve that for nearly every position and still stay small. They also absorb minor differences between my translation and the way the editor tracks a tag it already shows. The remaining trap is a zero-length tag on an empty last line, where the line itself has no characters. There I step back to the start of the preceding line. In an empty buffer the range stays empty, which is exactly what the whole-buffer span amounts to today.

Take a snapshot of 300 characters in which every line takes 30 characters including its break, and a dynamic tag at Start 95 with Length 10. Adding or removing it today announces 0 to 300. With the new code, position 95 falls on the line starting at 90, and the end, 105, is on the same line, so the range is 90 to 120. If 60 characters are typed at the top before the tag is removed, the tag translates to 155 and the announced lines move along with it instead of pointing at the old place.

For an update, both locations matter: the old one must lose its marker and the new one must gain it. I could raise the event twice, but that changes how many notifications a subscriber receives for a call. One range covering both keeps it at a single event. Moving the tag above from 95 to 185 with the same length gives 90 to 120 for the old place and 180 to 210 for the new one, so the event announces 90 to 210. In the worst case, a move from the top to the bottom, it is no wider than what is sent now. An update that only flips the hidden flag has equal spans and refreshes just those lines.

The small end-of-file example is a buffer holding "ab" followed by a carriage return and line feed, four characters in all, with a zero-length tag at 4. The last line starts and ends at 4, so the plain line extent would be empty. Stepping back to position 3 finds the first line, and the announced range becomes 0 to 4.

The static removal path needs a small rewiring. RaiseTagChangeEvent is subscribed straight to TagRemoved and takes a sender and event arguments, neither of which I want to rely on for the position, since the sender is probably the wrapped tag and not the adapter. I turn its parameter into the tag's span and subscribe with a lambda that passes adapter.Span. Since adapter is declared inside the loop body, each lambda captures its own. The subscription order stays the same, so the adapter is marked as removed before the refresh is posted, and the comment there has to stop saying the refresh is whole-buffer.

Existing guards keep their meaning. An unknown tag still returns early from removal and update without an event, and adding a tag that is already present still does nothing. The range is computed inside the same try blocks, so anything thrown while working it out takes the same route as any other failure in these callbacks. The snapshot is still read when the callback runs, not when the call is made.

One thing still has to be checked with the editor itself: other tags whose spans are on an older snapshot may be returned for a narrow query as well. The editor probably already queries partial ranges while scrolling, so I do not expect this to introduce a new situation, but it is worth watching when several tags are live and the text has been edited.

Tests should pin down the announced range for an add, a removal after typing above the tag, an update that moves the tag in either direction, and an update that changes only the hidden flag. They should also cover a zero-length tag in mid-file and on an empty last line, and a static tag being removed. Each of those should produce exactly one event on the current snapshot, while setting the static list should still announce the full buffer.

@@ -83,7 +83,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Raised for the whole buffer when the static list is replaced, and only for the lines
+        /// around the affected tag when a single tag is removed, added or updated.
+        /// </summary>
         public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
+
+        /// <summary>
+        /// Returns the full lines touched by a tag, expressed on the given snapshot. The tag may
+        /// have been built on an older snapshot of the same buffer.
+        /// </summary>
+        private static SnapshotSpan GetRefreshSpan(ITextSnapshot snapshot, SnapshotSpan tagSpan)
+        {
+            // Text typed at either edge of the tag counts as affected.
+            var current = tagSpan.TranslateTo(snapshot, SpanTrackingMode.EdgeInclusive);
+            int start = snapshot.GetLineFromPosition(current.Start.Position).Start.Position;
+            int end = snapshot.GetLineFromPosition(current.End.Position).EndIncludingLineBreak.Position;
+
+            // An empty last line has no characters of its own, so the preceding line is included
+            // to keep the range from being empty.
+            if (start == end && start > 0)
+                start = snapshot.GetLineFromPosition(start - 1).Start.Position;
+
+            return new SnapshotSpan(snapshot, start, end - start);
+        }
+
+        /// <summary>
+        /// Returns one range covering the lines of both the old and the new location of a tag.
+        /// </summary>
+        private static SnapshotSpan GetRefreshSpan(ITextSnapshot snapshot, SnapshotSpan oldSpan, SnapshotSpan newSpan)
+        {
+            var oldLines = GetRefreshSpan(snapshot, oldSpan);
+            var newLines = GetRefreshSpan(snapshot, newSpan);
+            int start = Math.Min(oldLines.Start.Position, newLines.Start.Position);
+            int end = Math.Max(oldLines.End.Position, newLines.End.Position);
+            return new SnapshotSpan(snapshot, start, end - start);
+        }
 
 
 
@@ -121,10 +156,10 @@
                     if (t.InitialOffset + t.InitialLength > buffer.Length)
                         length = buffer.Length - t.InitialOffset;
                     var adapter = new SmartTagAdapterImpl(new SnapshotSpan(buffer, t.InitialOffset, length), t);
-                    // Removal marks the adapter so GetTags skips it, then posts a whole-buffer
-                    // TagsChanged so the editor queries again.
+                    // Removal marks the adapter so GetTags skips it, then posts a TagsChanged for
+                    // the lines around the tag so the editor queries them again.
                     t.TagRemoved += adapter.OnTagRemoved;
-                    t.TagRemoved += RaiseTagChangeEvent;
+                    t.TagRemoved += (sender, e) => RaiseTagChangeEvent(adapter.Span);
                     tagList.Add(adapter);
                 }
 
@@ -159,17 +194,20 @@
             }, null);
         }
 
-        private void RaiseTagChangeEvent(object sender, EventArgs e)
+        /// <summary>
+        /// Posts a TagsChanged for the lines around a single tag.
+        /// </summary>
+        private void RaiseTagChangeEvent(SnapshotSpan tagSpan)
         {
             _SyncContext.Post((s) =>
             {
                 try
                 {
-                    // The snapshot is read when the callback runs, so the refresh matches the
-                    // current text.
+                    // The snapshot is read when the callback runs, and the tag's span is moved to
+                    // it, so the refresh matches the current text.
                     var buffer = _TextView.TextSnapshot;
                     if (TagsChanged != null)
-                        TagsChanged.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(buffer, 0, buffer.Length)));
+                        TagsChanged.Invoke(this, new SnapshotSpanEventArgs(GetRefreshSpan(buffer, tagSpan)));
                 }
                 catch (Exception ex)
                 {
@@ -196,8 +234,9 @@
                         return;
                     _DynamicTags.Remove(tag);
                     var buffer = _TextView.TextSnapshot;
-                    if (TagsChanged != null)
-                        TagsChanged.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(buffer, 0, buffer.Length)));
+                    // The old adapter may be on an earlier snapshot than the current text.
+                    if (TagsChanged != null)
+                        TagsChanged.Invoke(this, new SnapshotSpanEventArgs(GetRefreshSpan(buffer, oldAdapter.Span)));
                 }
                 catch (Exception ex)
                 {
@@ -223,10 +262,11 @@
                     if (_DynamicTags.ContainsKey(tag))
                         return;
                     var buffer = _TextView.TextSnapshot;
-                    _DynamicTags[tag] = new SmartTagAdapterImpl(new SnapshotSpan(buffer, span.Start, span.Length), tag);
-
-                    if (TagsChanged != null)
-                        TagsChanged.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(buffer, 0, buffer.Length)));
+                    var tagSpan = new SnapshotSpan(buffer, span.Start, span.Length);
+                    _DynamicTags[tag] = new SmartTagAdapterImpl(tagSpan, tag);
+
+                    if (TagsChanged != null)
+                        TagsChanged.Invoke(this, new SnapshotSpanEventArgs(GetRefreshSpan(buffer, tagSpan)));
                 }
                 catch (Exception ex)
                 {
@@ -249,12 +289,16 @@
             {
                 try
                 {
-                    if (!_DynamicTags.ContainsKey(tag))
+                    SmartTagAdapter oldAdapter;
+                    if (!_DynamicTags.TryGetValue(tag, out oldAdapter))
                         return;
                     var buffer = _TextView.TextSnapshot;
-                    _DynamicTags[tag] = new SmartTagAdapterImpl(new SnapshotSpan(buffer, span.Start, span.Length), tag , hidden);
-                    if (TagsChanged != null)
-                        TagsChanged.Invoke(this, new SnapshotSpanEventArgs((new SnapshotSpan(buffer, 0, buffer.Length))));
+                    var tagSpan = new SnapshotSpan(buffer, span.Start, span.Length);
+                    _DynamicTags[tag] = new SmartTagAdapterImpl(tagSpan, tag , hidden);
+                    // The tag may have moved, so the place it left is refreshed together with the
+                    // place it now occupies.
+                    if (TagsChanged != null)
+                        TagsChanged.Invoke(this, new SnapshotSpanEventArgs(GetRefreshSpan(buffer, oldAdapter.Span, tagSpan)));
                 }
                 catch (Exception ex)
                 {
